Radar blips only move every two seconds, because their position is refreshed only by the same timer that checks whether the target is still alive. On a moving battlefield the blips visibly jump and lag well behind the real enemy and player positions, and a dead target can linger on the radar for up to two seconds. Please add an optional, inspector-configurable refresh interval so a radar blip can follow its target more often than the alive check runs. Radars that leave the option untouched should behave exactly as they do now.

Today `Inital` caches the target, camera and image, picks the `PlayerState` or `EnemyState`, and starts `InvokeRepeating("UnitDeadCheck", 2f, 2f)`. `UnitDeadCheck` is the only caller of `RadarUnitSync`, so the blip's position is recomputed once every two seconds and never in between. The header comment says as much. The liveness check and the position refresh are two different jobs that happen to share one timer, and the slower need, the liveness check, sets the pace for both.

A concrete case shows the lag. In soldier mode a target at distance 50 sits 45 * 50 / 100 = 22.5 local units from the centre. If it runs straight away at 5 units per second, two seconds later it is at distance 60 and the blip jumps in one step to 45 * 60 / 100 = 27. With a refresh every 0.1 seconds, the truncated distance reaches 51 after 0.2 seconds and the blip moves to 22.95. It then keeps stepping by 0.45 local units per whole unit of distance, so the movement reads as continuous. Outside soldier mode the scale is 90 / 150, so the same run gives jumps of 6 local units today against steps of 0.6.

I could simply shorten the `InvokeRepeating` period. That would also run the liveness check far more often and change the behaviour of every radar at once. The task asks for an option that leaves untouched radars alone. So I add a public `syncInterval` field, defaulting to 0, and an `Update` that refreshes the position at that interval only when it is above 0. The two-second dead check stays exactly as it is. With the default, `Update` returns at once, so the timing and results are what they are today.

A float interval fits better than a bool for "every frame". A designer can pick 0.1 for a cheap 10 Hz radar or a tiny value such as 0.001 to refresh on effectively every frame, since the accumulated `Time.deltaTime` will pass it each frame. Zero or negative meaning "off" matches a Unity inspector field that starts at 0, and it keeps the default safe.

`Update` must not touch a target that has been destroyed or died between dead checks. `RadarUnitSync` reads `targetTrans.position`. If the target object is destroyed, that access would throw. The `playerState` or `enemyState` component lives on the same object, so its Unity null check fails too. So before syncing, `Update` runs the same target test that `UnitDeadCheck` uses. If the test fails, it hides the blip the same way the dead check does. The side effect is that, with the option on, a dead target's blip disappears within one `syncInterval` instead of up to two seconds later. That is part of what the task wants.

To avoid writing the long nested player and enemy branches a second time, I pull the decision into a private `TargetAlive` that returns false for the local player, a dead target, or a missing state component. I also add a private `StopTracking` that cancels the invoke and deactivates the object. `UnitDeadCheck` then becomes "if alive, sync, else stop". This reproduces every branch of the current method. The local-player case used `CancelInvoke` plus `SetActive(false)`, and so did the dead case and the missing-component case for both humans and enemies. The only path that synced was a live, non-local target with a present state component. `TargetAlive` returns true in exactly that case: `playerState && !playerState.isDead` after the local-player test, or `enemyState && !enemyState.isDead`. The existing `playerState && ...` pattern already relies on the implicit bool conversion of Unity objects, so the new expressions compile the same way.

The two explanatory comments in the old method have to survive where they are still true. The note about the Unity null check failing for a destroyed target moves into `TargetAlive`, reworded to say the final return handles that case rather than "the last else branch". The note that cancelling before deactivating ends the checks until `Inital` runs again moves into `StopTracking`.

`Update` needs to know whether the unit has been initialised and is still tracking. Otherwise a `RadarUnit` added through `Add<RadarUnit>` and never given `Inital` would, with a positive interval, run the target test against a null `enemyState` and deactivate itself. Likewise a blip reactivated by other code without `Inital` would resume syncing a stale target. A private `isTracking` flag covers both. `Inital` sets it to true, and `StopTracking` clears it. `Inital` also resets `syncTimer` to 0, so a re-initialised blip starts a fresh interval. Callers keep calling `Inital(obj, isHuman, cameraTrans)` with the same signature, so the call in the radar setup code is unaffected.

Once `StopTracking` deactivates the GameObject, Unity stops calling `Update`, so the flag mostly matters for the never-initialised and reactivated cases. It is still cleared in the same place as the invoke is cancelled, so the two stop conditions cannot drift apart.

The timer logic is plain. `Update` adds `Time.deltaTime`, returns while the total is below `syncInterval`, and otherwise resets the timer to 0 before checking and syncing. Resetting to 0 rather than subtracting the interval means a long frame does not trigger a burst of catch-up syncs, which would be pointless for a position display. Because the dead check keeps calling `RadarUnitSync` as well, when both fire in the same frame the position is computed twice. That is harmless, since the result is identical.

`RadarUnitSync` itself does not change. The range cut-offs (100 in soldier mode, 150 otherwise), the radii 45 and 90, the truncation of distance to an int, and the hiding of out-of-range blips all stay. A more frequent refresh simply means the `unitImage.enabled` toggle at the range edge also reacts faster. A target crossing distance 100 in soldier mode disappears at the next interval rather than up to two seconds later.

The file's header comment currently states that the position refreshes only at the two-second rate. That becomes false when the option is set, so I reword it. The default still refreshes at that rate, and a positive `syncInterval` adds refreshes, with the same target check, from `Update`. The new field gets a summary in the file's existing `/// <summary>` style that says the same.

A test should pin down several things. With `syncInterval` at 0, no position change happens between dead checks, and a dead check on a live target moves the blip exactly as today, for example to 22.5 local units along the direction at distance 50 in soldier mode. With `syncInterval` at 0.1, after more than 0.1 seconds of `Update` the blip reflects the target's new position. Setting `isDead` on the target makes the blip's GameObject inactive at the next interval without waiting for the dead check. Destroying the target object also deactivates the blip rather than throwing. A unit that was added but never had `Inital` called must not throw from `Update`, even with a positive interval.

One case to keep in mind is the local player. `TargetAlive` returns false for it before looking at `isDead`, just as the old first branch did. So with the option on, the player's own blip is hidden on the first `Update` interval instead of at the first two-second check. That is consistent with the intent that the local player never shows on the radar.

@@ -2,8 +2,9 @@
  * Shows one radar blip for a player or enemy on a UI radar. Inital caches the target, camera and
  * Image, picks the target's PlayerState or EnemyState, and starts UnitDeadCheck every 2 seconds.
  * Each check stops itself and deactivates the blip once the target is the local player, is dead or
- * has no live state component. Otherwise it calls RadarUnitSync, so the blip's position refreshes
- * only at that 2-second rate.
+ * has no live state component. Otherwise it calls RadarUnitSync. By default the blip's position
+ * refreshes only at that 2-second rate; setting syncInterval above 0 also refreshes it, after the
+ * same target check, from Update at that interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,17 @@
     [HideInInspector]
     public Transform cameraTrans;
 
+    /// <summary>
+    /// Seconds between extra blip position refreshes made between dead checks.
+    /// 0 or less keeps the refresh tied to the 2-second dead check.
+    /// </summary>
+    public float syncInterval = 0f;
+
     private Transform selfTrans;
     private Vector3 radarUnitDir;
     private Image unitImage;
+    private bool isTracking;
+    private float syncTimer;
 
     /// <summary>
     /// Inital this Radar Unit.
@@ -45,7 +54,36 @@
         {
             enemyState = obj.GetComponent<EnemyState>();
         }
+        isTracking = true;
+        syncTimer = 0f;
         InvokeRepeating("UnitDeadCheck", 2f, 2f);
+    }
+
+    /// <summary>
+    /// Refresh the blip position between dead checks when syncInterval is set.
+    /// </summary>
+    private void Update()
+    {
+        if (!isTracking || syncInterval <= 0f)
+        {
+            return;
+        }
+
+        syncTimer += Time.deltaTime;
+        if (syncTimer < syncInterval)
+        {
+            return;
+        }
+        syncTimer = 0f;
+
+        if (TargetAlive())
+        {
+            RadarUnitSync();
+        }
+        else
+        {
+            StopTracking();
+        }
     }
 
     /// <summary>
@@ -53,55 +91,45 @@
     /// </summary>
     private void UnitDeadCheck()
     {
+        if (TargetAlive())
+        {
+            RadarUnitSync();
+        }
+        else
+        {
+            StopTracking();
+        }
+    }
+
+    /// <summary>
+    /// True while the target should still be shown: not the local player, not dead and
+    /// its state component still exists.
+    /// </summary>
+    private bool TargetAlive()
+    {
         if(isHuman)
         {
             // The Unity null check on playerState also fails once the target object is destroyed,
-            // and the last else branch handles that case.
+            // and the last return handles that case.
             if(playerState && PlayerControl.player == playerState.gameObject)
             {
-                // Cancelling before deactivating ends the checks, so the blip stays hidden unless
-                // Inital is called again.
-                CancelInvoke("UnitDeadCheck");
-                gameObject.SetActive(false);
+                return false;
             }
-            else if(playerState)
-            {
-                if (playerState.isDead)
-                {
-                    CancelInvoke("UnitDeadCheck");
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    RadarUnitSync();
-                }
-            }
-            else
-            {
-                CancelInvoke("UnitDeadCheck");
-                gameObject.SetActive(false);
-            }
+            return playerState && !playerState.isDead;
         }
-        else
-        {
-            if (enemyState)
-            {
-                if (enemyState.isDead)
-                {
-                    CancelInvoke("UnitDeadCheck");
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    RadarUnitSync();
-                }
-            }
-            else
-            {
-                CancelInvoke("UnitDeadCheck");
-                gameObject.SetActive(false);
-            }
-        }
+        return enemyState && !enemyState.isDead;
+    }
+
+    /// <summary>
+    /// Stop tracking the target and hide this Radar Unit.
+    /// </summary>
+    private void StopTracking()
+    {
+        // Cancelling before deactivating ends the checks, so the blip stays hidden unless
+        // Inital is called again.
+        isTracking = false;
+        CancelInvoke("UnitDeadCheck");
+        gameObject.SetActive(false);
     }
 
     /// <summary>
